Each dot is given a number label when the scene is built, but the label is always set to "0" and hidden, and the hook meant to update it when a dot becomes active does nothing. While drawing, the player gets no sign of which dots are already joined or in what order. When a dot is reached, its label should show its place in the drawing: 1 for the start dot, 2 for the next, and so on, restarting with each new drawing. Scenes that don't want labels need a way to turn them off, through a `ShowOrder` switch on the dot.

Right now `SetTextNumber` stores the label object, sets its text to "0" and deactivates it. `ActiveNumberText` has an empty body, so nothing ever shows the label again. Yet `ActiveNumberText` is already called at exactly the right moments. `OnTouchDown` calls it when the first press picks the start dot. `OnTouchMove` calls it in the forward step branch, in the wrap from the last index to 0, and in the backward branch after `Takeover`. In every one of those calls the dot running the code is the one that has just become active. So the missing piece is the body of that hook, plus a counter and a switch.

I want the label to show the order of arrival, not the dot's own `number`. The index is a poor thing to show for two reasons. Drawing can start at any dot. And after `Takeover` the numbering is reversed: the dot moved onto becomes number 0 even though it is the second dot reached. One approach would compute the order from the controller, as `(ActiveNumber - FirstPointNumber + CountPoint) % CountPoint + 1`. That relies on how `Takeover` rewrites `FirstPointNumber`, which I would still have to check, and it would probably be wrong in the reversed case. A plain counter that goes up each time `ActiveNumberText` runs does not depend on the numbering at all.

The counter has to be shared by all dots, because each step runs on a different `Point`. The class comment says all drawing state lives in `Contours`. However, adding a field there is outside this change, and the counter only serves the labels. So I keep it as a private static `visitOrder` in `Point`. It is reset to 0 in the first-press branch of `OnTouchDown`, the one guarded by `ActiveNumber == -1`, right before that branch calls `ActiveNumberText`. Later presses only resume touching, so they do not restart the count. That matches the existing comment there.

The switch is a `showOrder` field that defaults to true, exposed through a `ShowOrder` property in the Value region next to `Number`. Setting it to false also hides a label that is already shown, when there is one. The counter still goes up while labels are off, so turning them on mid-drawing gives correct numbers for the dots reached from then on. The hook also returns early when `textNumber` is null. A dot that never received `SetTextNumber` should not throw on its first activation now that the hook does real work.

Here is an example with 5 dots and a press on dot 2. Today nothing appears on any dot. With the new lines, dot 2 shows 1. Forward moves then reach dots 3, 4, 0 through the wrap branch, and 1, which shows 2, 3, 4 and 5. Dot 1 is the goal, since `LastPointNumber` is 2 - 1. The second move over it enters the finish branch, which does not call `ActiveNumberText`, so its label stays 5 and the count ends at the number of dots.

A second example starts with a press on dot 0. Dot 0 shows 1. A move onto dot 4 takes the backward branch: `Takeover` runs, `ActiveNumber` becomes 0, and `ActiveNumberText` runs on that dot, which shows 2 even though it is now numbered 0. Forward steps after that continue 3, 4 and so on, whatever numbering `Takeover` left behind.

The forward step can only fire when `ActiveNumber == number - 1`, and it then moves `ActiveNumber` on. So the same dot cannot be counted twice by hovering over it, and a dot that is passed over without becoming active never shows a label. Labels from a finished drawing stay up until the dots are rebuilt or re-initialised. That probably happens when a new round starts through `SetTextNumber`, but I still have to check it. The text keeps its existing "0" until the dot is reached, and it stays hidden until then.

A test should pin down several cases. The start dot reads 1 and each step reads one more. The wrap from `CountPoint - 1` to 0 continues the count. The backward takeover from start 0 gives the moved-onto dot 2. A new first press after `ActiveNumber` is reset to -1 starts again at 1. With `ShowOrder` false, no label becomes active.

@@ -12,6 +12,10 @@
     #region Editable
     private int number;
     private GameObject textNumber;
+    private bool showOrder = true;
+    // Order in which dots are reached in the current drawing. Shared by all dots because only one
+    // line is drawn at a time; reset by the first press after Init.
+    private static int visitOrder = 0;
     #endregion
 
     ///---Value---///
@@ -21,6 +25,18 @@
         get { return number; }
         set { number = value; }
     }
+    public bool ShowOrder
+    {
+        get { return showOrder; }
+        set
+        {
+            showOrder = value;
+            if (!showOrder && textNumber != null)
+            {
+                textNumber.SetActive(false);
+            }
+        }
+    }
     #endregion
     public void SetTextNumber(GameObject ob)
     {
@@ -28,9 +44,17 @@
         textNumber.GetComponent<TextMesh>().text = "0";
         textNumber.SetActive(false);
     }
+    // Shows on this dot the order in which it was reached: 1 for the start dot, 2 for the next,
+    // and so on. The count advances even when labels are switched off.
     private void ActiveNumberText()
     {
-
+        visitOrder++;
+        if (!showOrder || textNumber == null)
+        {
+            return;
+        }
+        textNumber.GetComponent<TextMesh>().text = visitOrder.ToString();
+        textNumber.SetActive(true);
     }
     #region InputBase
     public override bool OnTouchDown(Vector2 point)
@@ -49,6 +73,7 @@
                 Contours.Instance.LastPointNumber = Contours.Instance.CountPoint - 1;
             }
             Contours.Instance.ActiveNumber = number;
+            visitOrder = 0;
             ActiveNumberText();
         }
         return true;
